The statistics cards can describe two different people at once. When a battle is being watched but does not count as a network battle, the player's card shows the watched person's name, emblem and flag beside the viewer's own rank. The opponent's card shows the remote opponent's flag beside an enemy character's name and emblem. An opponent with no rank also keeps whatever rank icon was there before.

Each card should show one person throughout. In watched battles both sides should use the participants' data, and an enemy character should have no rank icon. Other cases should look as they do today.

The four pieces of identity on a card are its name, emblem, flag and rank icon, and today each one works out for itself where its data comes from. `UpdateName`, `UpdatePlayerHeader`, `UpdateFlag` and `UpdateRank` each test `playerData.IsPlayer` and then some mix of `IsWatchBattle` and `IsNetworkBattle`. The mix is not the same in all four, and that is the cause of the trouble.

On the player's side, name, emblem and flag ask whether the battle is watched. If it is, they read the self values from `networkUserInfoData`; if not, they read local data. `UpdateRank` never asks that question. It only asks whether the battle is a network battle, and when it is not, it calls `PlayerStaticData.AttachUserRankTexture`, which by its name attaches the rank of the user of this device.

On the opponent's side the odd one out is the flag. `UpdateFlag` reads the opponent's country code when the battle is watched or networked, while name, emblem and rank need `IsNetworkBattle`. The comment in `UpdateFlag` even states the difference. So a watched battle without the network flag gives a person's flag next to a character's name and a fixed emblem ID.

Take a player's card with `IsWatchBattle` true and `IsNetworkBattle` false, where `GetSelfRank()` gives 7 and the viewer's own rank is something else. Today the name comes from `GetSelfName()`, but the rank branch falls to `AttachUserRankTexture`, so the card pairs the watched person with the viewer's rank. With the new lines the card resolves to `CardOwner.WatchedPlayer`, and the rank icon is loaded with the key "07".

Take the opponent's card under the same two flags, with a country code of "JP". Today the flag for "JP" is shown, the name comes from `dataMgr.GetEnemyCharaData().chara_name`, and the rank icon is not touched at all. Afterwards the card resolves to `CardOwner.RemoteOpponent`: the flag is still "JP", and the name, emblem and rank all come from the opponent getters on `networkUserInfoData`.

I could repair this by adding the missing watch test to `UpdateRank` and widening three opponent conditions. That would fix the values, but it would leave four separate decisions that have to agree by hand, which is how they drifted apart. I prefer to decide once, in `ResolveCardOwner`, and let the four methods read the stored `cardOwner`. The next person who adds something to the card then has one question to answer, not a nest of flags to copy.

Another way is to collect name, emblem, country and rank into one small data object and bind that. I decide against it because the sources do not reduce to plain values: the local rank goes through `AttachUserRankTexture`, which works on the `UITexture` itself, and the emblem values go straight into `EmblemMgr.SetEmblemTextureOrMaterial`. An enum says whose card it is and leaves each method free to fetch its data in the way it already does.

Four owners cover the cases: the local player, the watched player, a remote opponent and an enemy character. One distinction has to survive inside the local case. When the user plays a network battle, the name comes from `PlayerStaticData` but the rank comes from `GetSelfRank()`. That rank is probably the one held for this battle, and both sources describe the same person, so I keep the `IsNetworkBattle` test there and nowhere else in the four methods.

The enemy character needs its own rule for rank. `UpdateRank` has no branch today for an opponent outside a network battle, so `textureRank` keeps its previous texture, which may belong to somebody else if the card is filled again. I set `mainTexture` to null there. I choose that over deactivating the object, as the flag does, because `UpdatePlayerRank` and the other rank branches only assign a texture. With deactivation, each of them would also have to switch the object back on.

Order matters for that clearing. The panel calls `UpdatePlayerRank` on both the player's and the enemy's card, and in a rank battle that call assigns a new texture. If it comes after `Setup`, as the comment at the top of the class describes, the icon it assigns stands even on an enemy character's card. A call made before `Setup` would now be wiped for such an opponent, so the order in the panel still has to be checked.

The watched case also changes how the opponent's name is treated. It now passes through `VideoHostingUtil.GetUserNameHidden`, because it is a real person's name and takes the same branch as in a network battle. Showing it raw would be a mistake. The new result also depends on `networkUserInfoData` holding the opponent's name, emblem and rank in a watched battle. It probably does, since the flag already reads the opponent's country code from it there, but this should be confirmed on a real watched battle.

Once the owner is settled, the repetition in loading goes away as well. `UpdateFlag` spells out the same hide-or-load sequence three times, and the rank icon path is built in three places. I fold the path and load calls into `LoadAssetTexture`, which takes the key and the asset type, and let `GetCountryCode` supply the code. An enemy character returns null there, and `string.IsNullOrEmpty` sends that to the existing hidden state. `UpdatePlayerRank` moves from the generic `LoadObject` to the cast form the other icons use, which should probably give the same texture.

The cases that are already consistent stay as they are. With both flags true, the player's card reads every value from the self getters, before and after, and the opponent's card reads every value from the opponent getters. With only the network flag, the local player keeps the local name, emblem and flag plus the network rank. With neither flag, the local player still goes through `AttachUserRankTexture`. No public method changes its signature, so the panel's calls compile as they do now.

A test should run `Setup` over the combinations of `IsPlayer`, `IsWatchBattle` and `IsNetworkBattle` and check that all four items come from one owner. The two watched rows without the network flag are the ones that fail today. It should also fill one card first with a remote opponent and then with an enemy character, and expect `textureRank.mainTexture` to be null. A final case calls `UpdatePlayerRank(7)` on that cleared card in a rank battle and expects the icon for "07".

@@ -1,7 +1,8 @@
 /*
  * Fills one side's card on the statistics screen from a PlayCardData and moves it in or out. Setup
- * writes the per-type card counts and rarity circles, then picks the name, emblem, flag and rank
- * icon based on whether this side is the player and whether the battle is watched, networked or
+ * writes the per-type card counts and rarity circles, then decides once whose card this is and
+ * shows that one person's name, emblem, flag and rank icon. The choice rests on whether this
+ * side is the player and whether the battle is watched, networked or
  * neither. It ends by computing the on-screen and off-screen positions from IsPlayer. FadeIn,
  * FadeOut and SetStatus only use those positions, so they need Setup to have run. UpdatePlayerRank
  * lets the owning panel replace the rank icon afterwards, but only in rank battles.
@@ -46,7 +47,24 @@
 
 	#endregion
 
+	/// <summary>
+	/// Whose card this is. Name, emblem, flag and rank icon all follow this one choice, so a card
+	/// never mixes two people.
+	/// </summary>
+	private enum CardOwner
+	{
+		// The user of this device, playing the battle.
+		LocalPlayer,
+		// The person on the player's side of a battle the user only watches.
+		WatchedPlayer,
+		// The person on the other side of a watched or network battle.
+		RemoteOpponent,
+		// The enemy character of any other battle.
+		CharacterOpponent,
+	}
+
 	BattleResultUIController.PlayCardData playerData;
+	CardOwner cardOwner;
 	DataMgr dataMgr { get { return GameMgr.GetIns().GetDataMgr(); } }
 	NetworkUserInfoData networkUserInfoData { get { return GameMgr.GetIns().GetNetworkUserInfoData(); } }
 
@@ -76,6 +94,8 @@
 
 		MonoUtils.SetActive(spriteUpperHand,playerData.IsUpperHand);
 
+		// Decided before the four updates below, because each of them reads it.
+		cardOwner = ResolveCardOwner();
 		UpdateName();
 		UpdatePlayerHeader(); ;
 		UpdateFlag();
@@ -143,9 +163,29 @@
 		// Outside rank battles the call does nothing and the current icon stays.
 		if(GameMgr.GetIns().GetDataMgr().m_BattleType == DataMgr.BattleType.RankBattle) {
 			// The rank is padded to two digits to build the asset key, so rank 7 becomes "07".
-			string rankIconFilePath = ResourcesManager.GetAssetTypePath( rankLev.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_L, true );
-			textureRank.mainTexture = ResourcesManager.LoadObject<UnityEngine.Texture>(rankIconFilePath, true, false);
-		}
+			textureRank.mainTexture = LoadAssetTexture(rankLev.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_L);
+		}
+	}
+
+	/// <summary>
+	/// Decides whose data the card shows. A watched battle counts as one between two remote people,
+	/// whether or not it is also a network battle.
+	/// </summary>
+	private CardOwner ResolveCardOwner()
+	{
+		bool isWatchBattle = GameMgr.GetIns().IsWatchBattle;
+
+		if (playerData.IsPlayer)
+		{
+			return isWatchBattle ? CardOwner.WatchedPlayer : CardOwner.LocalPlayer;
+		}
+
+		if (isWatchBattle || GameMgr.GetIns().IsNetworkBattle)
+		{
+			return CardOwner.RemoteOpponent;
+		}
+
+		return CardOwner.CharacterOpponent;
 	}
 
 	private void UpdatePositionParam()
@@ -166,76 +206,79 @@
 
 	private void UpdateName()
 	{
-		// For the player, the name comes from network user info when watching and from local
-		// static data otherwise.
-		if (playerData.IsPlayer)
-		{
-			if (GameMgr.GetIns().IsWatchBattle)
-			{
-				labelPlayerName.text = networkUserInfoData.GetSelfName();
-			}
-			else
-			{
-				labelPlayerName.text = PlayerStaticData.UserName.ToString();
-			}
-		}
-		else if (GameMgr.GetIns().IsNetworkBattle)
-		{
-			// An opponent's name in a network battle passes through GetUserNameHidden before it is
+		if (cardOwner == CardOwner.WatchedPlayer)
+		{
+			labelPlayerName.text = networkUserInfoData.GetSelfName();
+		}
+		else if (cardOwner == CardOwner.LocalPlayer)
+		{
+			labelPlayerName.text = PlayerStaticData.UserName.ToString();
+		}
+		else if (cardOwner == CardOwner.RemoteOpponent)
+		{
+			// The name of a remote opponent passes through GetUserNameHidden before it is
 			// shown.
 			labelPlayerName.text = VideoHostingUtil.GetUserNameHidden(networkUserInfoData.GetOpponentName().ToString());
 		}
 			
 		else
 		{
-			// Any other opponent shows the enemy character's name from DataMgr.
+			// A character opponent shows the enemy character's name from DataMgr.
 			labelPlayerName.text = dataMgr.GetEnemyCharaData().chara_name;
 		}
 	}
 
+	/// <summary>
+	/// Loads the texture stored under the given key for one asset type, such as a rank icon or a
+	/// country flag.
+	/// </summary>
+	private UnityEngine.Texture LoadAssetTexture(string assetKey, Cute.ResourcesManager.AssetLoadPathType pathType)
+	{
+		string assetPath = ResourcesManager.GetAssetTypePath(assetKey, pathType, true);
+		return ResourcesManager.LoadObject(assetPath, true, false) as UnityEngine.Texture;
+	}
+
 	private void UpdateRank()
 	{
-		// The player's icon comes from the network rank in network battles and from
-		// PlayerStaticData otherwise.
-		if( playerData.IsPlayer ){
+		if (cardOwner == CardOwner.LocalPlayer) {
+			// The local player's icon comes from the network rank in network battles and from
+			// PlayerStaticData otherwise.
 			if (GameMgr.GetIns().IsNetworkBattle) {
 				// 自分のランクアイコン
-				string rankIconFilePath = ResourcesManager.GetAssetTypePath( networkUserInfoData.GetSelfRank().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_L, true );
-				textureRank.mainTexture = ResourcesManager.LoadObject(rankIconFilePath, true, false) as UnityEngine.Texture;
+				textureRank.mainTexture = LoadAssetTexture(networkUserInfoData.GetSelfRank().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_L);
 			} else {
 				PlayerStaticData.AttachUserRankTexture( textureRank, PlayerStaticData.RankTexSize.L );
 			}
+		} else if (cardOwner == CardOwner.WatchedPlayer) {
+			// Never the viewer's own rank, which PlayerStaticData would give.
+			textureRank.mainTexture = LoadAssetTexture(networkUserInfoData.GetSelfRank().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_L);
+		} else if (cardOwner == CardOwner.RemoteOpponent) {
+			// 相手のランクアイコン
+			textureRank.mainTexture = LoadAssetTexture(networkUserInfoData.GetOpponentRank().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_L);
 		} else {
-			// A non-network opponent gets no rank icon here, so textureRank keeps whatever it
-			// already shows.
-			if (GameMgr.GetIns().IsNetworkBattle) {
-				// 相手のランクアイコン
-				string rankIconFilePath = ResourcesManager.GetAssetTypePath( networkUserInfoData.GetOpponentRank().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_L, true );
-				textureRank.mainTexture = ResourcesManager.LoadObject(rankIconFilePath, true, false) as UnityEngine.Texture;
-			}
+			// An enemy character has no rank, so an icon left from before is cleared.
+			// UpdatePlayerRank can still assign one afterwards.
+			textureRank.mainTexture = null;
 		}
 	}
 
 	/// <summary>
 	/// The emblem source follows the same branch order as UpdateName: watched player, local player,
-	/// network opponent, then a fixed ID for any other opponent.
+	/// remote opponent, then a fixed ID for any other opponent.
 	/// </summary>
 	private void UpdatePlayerHeader()
 	{
-		if (playerData.IsPlayer)
-		{
-			if (GameMgr.GetIns().IsWatchBattle)
-			{
-				EmblemMgr.SetEmblemTextureOrMaterial(textureHead, networkUserInfoData.GetSelfEmblemId(),
-					PlayerStaticData.EmblemTexSize.M, null);
-			}
-			else
-			{
-				EmblemMgr.SetEmblemTextureOrMaterial(textureHead, PlayerStaticData.UserEmblemID,
-					PlayerStaticData.EmblemTexSize.M, null);
-			}
-		}
-		else if (GameMgr.GetIns().IsNetworkBattle)
+		if (cardOwner == CardOwner.WatchedPlayer)
+		{
+			EmblemMgr.SetEmblemTextureOrMaterial(textureHead, networkUserInfoData.GetSelfEmblemId(),
+				PlayerStaticData.EmblemTexSize.M, null);
+		}
+		else if (cardOwner == CardOwner.LocalPlayer)
+		{
+			EmblemMgr.SetEmblemTextureOrMaterial(textureHead, PlayerStaticData.UserEmblemID,
+				PlayerStaticData.EmblemTexSize.M, null);
+		}
+		else if (cardOwner == CardOwner.RemoteOpponent)
 		{
 			EmblemMgr.SetEmblemTextureOrMaterial(textureHead, networkUserInfoData.GetOpponentEmblemId(),
 				PlayerStaticData.EmblemTexSize.M, null);
@@ -248,56 +291,39 @@
 	}
 
 	/// <summary>
-	/// Each branch hides the flag when the country code is empty; otherwise it shows the flag and
-	/// loads the medium country texture for that code.
+	/// Hides the flag when the card's owner has no country code; otherwise shows the flag and loads
+	/// the medium country texture for that code.
 	/// </summary>
 	private void UpdateFlag()
 	{
-		if (playerData.IsPlayer)
-		{
-			if (GameMgr.GetIns().IsWatchBattle)
-			{
-				string playerFlagId = networkUserInfoData.GetSelfCountryCode().ToString();
-				if(string.IsNullOrEmpty(playerFlagId)) {
-					textureFlag.gameObject.SetActive(false);
-				} else {
-					textureFlag.gameObject.SetActive(true);
-					var flagPath = ResourcesManager.GetAssetTypePath(playerFlagId, Cute.ResourcesManager.AssetLoadPathType.Country_M, true);
-					UnityEngine.Texture texture = ResourcesManager.LoadObject(flagPath, true, false) as UnityEngine.Texture;
-					textureFlag.mainTexture = texture;
-				}
-			}
-			else
-			{
-				string playerFlagId = Wizard.Data.Load.data._userInfo.country_code;
-				if(string.IsNullOrEmpty(playerFlagId)) {
-					textureFlag.gameObject.SetActive(false);
-				} else {
-					textureFlag.gameObject.SetActive(true);
-					var flagPath = ResourcesManager.GetAssetTypePath(playerFlagId, Cute.ResourcesManager.AssetLoadPathType.Country_M, true);
-					UnityEngine.Texture texture = ResourcesManager.LoadObject(flagPath, true, false) as UnityEngine.Texture;
-					textureFlag.mainTexture = texture;
-				}
-			}
-		}
-		else if (GameMgr.GetIns().IsWatchBattle || GameMgr.GetIns().IsNetworkBattle)
-		{
-			// The opponent's flag is shown in both watched and network battles, unlike the
-			// opponent's name and emblem, which use network data only in network battles.
-			string playerFlagId = networkUserInfoData.GetOpponentCountryCode().ToString();
-			if(string.IsNullOrEmpty(playerFlagId)) {
-				textureFlag.gameObject.SetActive(false);
-			} else {
-				textureFlag.gameObject.SetActive(true);
-				var flagPath = ResourcesManager.GetAssetTypePath(playerFlagId, Cute.ResourcesManager.AssetLoadPathType.Country_M, true);
-				UnityEngine.Texture texture = ResourcesManager.LoadObject(flagPath, true, false) as UnityEngine.Texture;
-				textureFlag.mainTexture = texture;
-			}
-		}
-		else
-		{
+		string playerFlagId = GetCountryCode();
+		if(string.IsNullOrEmpty(playerFlagId)) {
 			textureFlag.gameObject.SetActive(false);
-		}
+		} else {
+			textureFlag.gameObject.SetActive(true);
+			textureFlag.mainTexture = LoadAssetTexture(playerFlagId, Cute.ResourcesManager.AssetLoadPathType.Country_M);
+		}
+	}
+
+	/// <summary>
+	/// The country code of the card's owner, or null for an enemy character, which has none.
+	/// </summary>
+	private string GetCountryCode()
+	{
+		if (cardOwner == CardOwner.WatchedPlayer)
+		{
+			return networkUserInfoData.GetSelfCountryCode().ToString();
+		}
+		else if (cardOwner == CardOwner.LocalPlayer)
+		{
+			return Wizard.Data.Load.data._userInfo.country_code;
+		}
+		else if (cardOwner == CardOwner.RemoteOpponent)
+		{
+			return networkUserInfoData.GetOpponentCountryCode().ToString();
+		}
+
+		return null;
 	}
 
 	/// <summary>
